The block mode editor always offers all eight modes, from OOS down to ROut, as a new target, whichever block is chosen. A function block normally allows only some of them and says which in its MODE_BLK.PERMITTED mask, but the editor neither reads nor shows that mask, so a user can pick and write a mode the block does not allow. Show the permitted modes of the chosen block and offer only those as a new target. Blocks whose mask is missing or empty must stay fully editable, and a choice that is still permitted should survive a refresh.

The editor works with two members of MODE_BLK, TARGET and ACTUAL. The list of new targets is filled once, in the constructor, from the complete array of mode names. Nothing that happens later touches it, so an analogue input and a cascaded controller get the same eight entries. The information that would tell them apart is the PERMITTED member of the same MODE_BLK record, and the present code has no constant for it and never asks for it.

The effect is that Write can send a bit the block does not accept. What happens then is up to the device and the driver. Probably the write is refused, but I cannot tell from this code whether the user learns why. Showing the mask and narrowing the list to it avoids the question for the ordinary case, because a mode that is not permitted is simply not there to be picked.

Narrowing the list has one consequence that must not be missed. Today OnWrite computes the bit from the position in the combo box: one shifted by the array length minus one minus the selected index. That is right only while the list holds every mode in reversed order, as the constructor comment says. As soon as entries are left out, positions and bits part company, and the editor would silently write the wrong mode.

Take a block whose PERMITTED value is 0x98, which is OOS, Man and Auto. Under the present lines the list has eight entries, Man sits at index 3, and the write value is 1 << (8 - 1 - 3), or 16, which is correct. With a list of only OOS, Man and Auto, Man sits at index 1, and the old formula would give 1 << 6, or 64, which is IMan. So OnWrite has to look up the chosen name in the mode array instead. Man is element 4 there, and 1 << 4 is 16 again, wherever the name stands in the list.

I considered keeping all eight entries and refusing the write when the chosen bit is not permitted. That would keep the index arithmetic alive, but it lets the user make a choice only to reject it, and it needs a message to explain the rejection. A list that holds only valid choices, next to a label that names the permitted modes, explains itself. It also fits a control that already shows modes as text in labels.

The next question is how to ask for PERMITTED safely. The driver finds a member by its full name, and I do not know what it does with a name it lacks; it may throw or return some invalid id. The DTMModule setter already walks through every TLO name to find the blocks, so I keep those names in an ArrayList and read PERMITTED only when the composed name is among them. That needs no new driver call and no exception handling around a lookup that might fail.

The list of names must belong to the current DTM only, so it is cleared together with the block list. It must also be complete before the first block is selected, because that selection triggers the first read. The names are collected inside the enumeration loop and the selection comes after it, so the order is right. A null name is skipped, just as the block test already skips it.

There are three ways in which the mask can fail to help. The member may not exist, the read may give something that is not a single value and so come back as null, or the value may contain none of the eight known bits. In each of these I fall back to offering all modes, which is what the user has today. An empty list for a mask of zero would be the literal reading, but a block that permits no mode at all makes little sense, and it would leave the user with no way to write a target. The label still shows the mask as it was read, so in these cases it has no names after its caption.

Bits above 7 have no name here, so they are masked off before the test for an empty mask. A value of 0x100 therefore counts as unusable and gives the full list, while 0x198 gives the same three entries as 0x98. Without that masking, 0x100 would count as a non-empty mask and yet produce an empty list.

Refreshing the list must not lose the user's choice without reason. OnBlockChanged also runs after every write, and today the picked mode stays selected then. Clearing the items would drop it, so the refill remembers the selected name and selects it again if it is still offered. If it is not offered, for example when IMan was picked and the next block has 0x98, the selection ends up empty. OnWrite already returns without writing when the selected index is below zero, so that state is harmless. I would rather leave the box empty than move the user to some other mode they never chose.

The constructor needs entries as well, so that the control looks the same before a DTM is assigned. It calls the same fill method with the full mask, which gives the order OOS down to ROut as before. That leaves one loop that builds the list, and the comment about OnWrite depending on the reversed order goes away, since that dependency no longer exists.

For the layout I put the new label below the row with the new target and the Write button, at y 120, so none of the existing controls move. That matters because FFBlockModeEditor derives from this class, and a host may have sized the control around the present arrangement. The label is 30 pixels high, as all eight names with the caption may not fit on one line of 240 pixels. A host that gives the control less height than that will cut the label off, but everything it shows today stays where it is.

The cost is one more observe for each block selection and after each write, and only for blocks that have the member. I read it after the ACTUAL and TARGET labels have been set, so if that read throws, those two are already up to date. The mask is as old as the last refresh: if someone changes it in the device while the editor stays open, the list lags until the next selection or write. I accept that, because the two mode labels age in the same way.

A test with a fake driver should pin down the mapping first: with PERMITTED at 0x98, picking Man must write 16 and picking Auto must write 8. It should then check that a missing PERMITTED name leads to no lookup of that name and to eight entries, that 0 and 0x100 also give eight, and that the choice survives a write but is cleared when the next block does not permit it. Finally, assigning a second DTM should show that names from the first one are no longer consulted.

@@ -1,9 +1,10 @@
 /*
  * The control needs DTMModule to be set before any use, because every read and write goes through
  * that DTM's DeviceDriver. Setting the property fills the block list from the driver's TLO names.
- * Selecting a block reads its two modes with TriggerObserve and shows the names of the bits that
- * are set. Write turns the chosen name into its bit, writes it to the online set, and then reads
- * both modes again.
+ * Selecting a block reads its modes with TriggerObserve and shows the names of the bits that are
+ * set. When the block has a usable PERMITTED mask, only the modes in it are offered as the new
+ * target; otherwise all modes are offered. Write turns the chosen name into its bit, writes it to
+ * the online set, and then reads the modes again.
  */
 using System;
 using System.Collections;
@@ -15,16 +16,20 @@
 namespace ZenbeFen.SDKModule.FFBlockModeEditor
 {
     /// <summary>
-    /// The FF block mode editor: for the block chosen, the MODE_BLK ACTUAL and TARGET read from the
-    /// device through the DTM's device driver; the TARGET picked is written through the driver.
+    /// The FF block mode editor: for the block chosen, the MODE_BLK ACTUAL, TARGET and PERMITTED read
+    /// from the device through the DTM's device driver; the TARGET picked from the permitted modes is
+    /// written through the driver.
     /// </summary>
     public class GenericFFBlockModeEditor : UserControl
     {
         private const string _cstrTarget = ".MODE_BLK.TARGET";
         private const string _cstrActual = ".MODE_BLK.ACTUAL";
+        private const string _cstrPermitted = ".MODE_BLK.PERMITTED";
 
         // The FF block modes, one bit each.
         private static readonly string[] _astrModes = { "ROut", "RCas", "Cas", "Auto", "Man", "LO", "IMan", "OOS" };
+        // The bits of all the modes above.
+        private const uint _uiAllModes = 0xFF;
 
         private CyleNor.DDDeviceDTM _DTMModule;
         private ComboBox _cbBlock;
@@ -32,6 +37,10 @@
         private Label _lblTarget;
         private ComboBox _cbNewTarget;
         private Button _btnWrite;
+        private Label _lblPermitted;
+
+        // All TLO names of the current DTM's driver.
+        private ArrayList _alTLONames = new ArrayList();
 
         public GenericFFBlockModeEditor()
         {
@@ -48,17 +57,19 @@
             _cbNewTarget = new ComboBox();
             _cbNewTarget.DropDownStyle = ComboBoxStyle.DropDownList;
             _cbNewTarget.SetBounds(8, 92, 160, 21);
-            // The modes are listed from OOS down to ROut, so combo index k stands for bit 7 - k.
-            // OnWrite depends on this reversed order.
-            for (int i = _astrModes.Length - 1; i >= 0; i--)
-                _cbNewTarget.Items.Add(_astrModes[i]);
+            // No block has been read yet, so there is no mask to go by and every mode is listed.
+            FillNewTarget(_uiAllModes);
 
             _btnWrite = new Button();
             _btnWrite.Text = "Write";
             _btnWrite.SetBounds(176, 91, 72, 23);
             _btnWrite.Click += new EventHandler(OnWrite);
 
-            Controls.AddRange(new Control[] { _cbBlock, _lblActual, _lblTarget, _cbNewTarget, _btnWrite });
+            // High enough for two lines, because all eight names may not fit on one.
+            _lblPermitted = new Label();
+            _lblPermitted.SetBounds(8, 120, 240, 30);
+
+            Controls.AddRange(new Control[] { _cbBlock, _lblActual, _lblTarget, _cbNewTarget, _btnWrite, _lblPermitted });
         }
 
         public CyleNor.DDDeviceDTM DTMModule
@@ -68,11 +79,15 @@
             {
                 _DTMModule = value;
                 _cbBlock.Items.Clear();
+                _alTLONames.Clear();
                 IDeviceDriver deviceDriver = _DTMModule.DeviceDriver;
                 IEnumerator tloIds = deviceDriver.GetTLOEnumerator();
                 while (tloIds.MoveNext())
                 {
                     string strName = deviceDriver.GetTLOName(Convert.ToInt16(tloIds.Current));
+                    // ReadPermitted looks here to see whether a block has the PERMITTED member.
+                    if (strName != null)
+                        _alTLONames.Add(strName);
                     // A TLO name counts as a block only when it ends in .MODE_BLK.TARGET. Removing
                     // that suffix leaves the block name, for example "AI_1" from
                     // "AI_1.MODE_BLK.TARGET", and the member suffixes are added back to it later.
@@ -91,15 +106,18 @@
         {
             _lblActual.Text = "Actual: " + ModeText(ReadMode(_cstrActual));
             _lblTarget.Text = "Target: " + ModeText(ReadMode(_cstrTarget));
+            object objPermitted = ReadPermitted();
+            _lblPermitted.Text = "Permitted: " + ModeText(objPermitted);
+            FillNewTarget(OfferedModes(objPermitted));
         }
 
         private void OnWrite(object sender, EventArgs e)
         {
             if (_cbBlock.SelectedItem == null || _cbNewTarget.SelectedIndex < 0)
                 return;
-            // This maps the combo index back to a mode bit. Index 3 is "Man", _astrModes[4], so
-            // iMode = 1 << (8 - 1 - 3) = 16.
-            int iMode = 1 << (_astrModes.Length - 1 - _cbNewTarget.SelectedIndex);
+            // The list may hold only some of the modes, so the bit comes from the name and not from
+            // the combo index. "Man" is _astrModes[4], so iMode = 1 << 4 = 16.
+            int iMode = 1 << Array.IndexOf(_astrModes, (string)_cbNewTarget.SelectedItem);
             _DTMModule.DeviceDriver.ValueMenuItemSetValue(GetAttributeId(_cstrTarget), eOnOfflineIdx.Online, iMode, null);
             OnBlockChanged(sender, e);
         }
@@ -121,6 +139,41 @@
             return value != null ? value.GetValueAnyType() : null;
         }
 
+        // The PERMITTED mask of the chosen block, or null if the driver has no such member for it.
+        private object ReadPermitted()
+        {
+            if (!_alTLONames.Contains((string)_cbBlock.SelectedItem + _cstrPermitted))
+                return null;
+            return ReadMode(_cstrPermitted);
+        }
+
+        // The mode bits to offer as the new target for the PERMITTED mask read.
+        private static uint OfferedModes(object objPermitted)
+        {
+            if (objPermitted == null)
+                return _uiAllModes;
+            uint uiModes = Convert.ToUInt32(objPermitted) & _uiAllModes;
+            // A mask without any known mode is of no use, and an empty list would block all writing.
+            return uiModes != 0 ? uiModes : _uiAllModes;
+        }
+
+        // Lists the given modes as new targets, from OOS down to ROut. The mode already picked stays
+        // picked if it is still listed; otherwise nothing is selected and OnWrite does nothing.
+        private void FillNewTarget(uint uiModes)
+        {
+            object objPicked = _cbNewTarget.SelectedItem;
+            _cbNewTarget.BeginUpdate();
+            _cbNewTarget.Items.Clear();
+            for (int i = _astrModes.Length - 1; i >= 0; i--)
+            {
+                if ((uiModes & (1u << i)) != 0)
+                    _cbNewTarget.Items.Add(_astrModes[i]);
+            }
+            if (objPicked != null && _cbNewTarget.Items.Contains(objPicked))
+                _cbNewTarget.SelectedItem = objPicked;
+            _cbNewTarget.EndUpdate();
+        }
+
         // The names of the mode bits set in the value.
         private static string ModeText(object objMode)
         {
